After pressing the go button on the certification page, a player certifies in the browser and comes back to a game that has not noticed. Nothing happens until they also press the done button, so an account certified at the platform can stay uncertified in the game. Returning to the game after the go button should ask the server for the certification by itself, shortly after the return and once per press. Pressing the done button right on return must not ask twice, and closing the page must call the automatic check off. The done button keeps working as today.

The page splits the certification into two manual halves. ClickGo hands the platform's certification page to Application.OpenURL and then forgets about it. ClickDone builds a CRefreshImmedicateAuthDataRequest with the player's open id and sends it. Nothing connects the two, so the game learns of a finished certification only if the player remembers the second button.

That second press is easy to miss. The player has just completed a form somewhere else, and coming back feels like the end of the job. If they close the page at that point, the request is never sent from here, and the account probably goes on being treated as uncertified until something else reads its state. The return to the game is the natural moment to ask, and the engine already reports it.

This class is not a MonoBehaviour: it gets its objects through UIGameObject and wires them in init. It therefore cannot receive OnApplicationFocus itself. A small private component on the page's own object can, and it keeps the focus handling next to the only code that wants it. I prefer that to a static application event, because a component lives and dies with the page's object and leaves no subscription to undo. Polling the server on a timer is the other obvious route, but it would send requests while the player is still filling in the form.

The watcher has to be armed by the go button, not by showing the page. Players change windows for many reasons, and a focus change that has nothing to do with certification should send nothing. ClickGo arms it before calling Application.OpenURL, so that a focus loss arriving during that call already finds it armed. One press gives one automatic request. Each request makes the server read from the platform, and a player who flips between windows ten times should not cause ten reads. Anyone who comes back too early still has the done button, or can press go again.

The awkward case is a windowed game on a desktop. Clicking the done button while the browser has focus first brings the game forward and then delivers the click. Asking at the very instant of the focus gain would send one request for the return and another for the click, with possibly two message boxes for a single action. I let the watcher wait half a second after the return, and the done button cancels whatever is waiting. The player's own press then wins and only one request goes out.

Take a player who presses go, certifies, and brings the game back when Time.realtimeSinceStartup reads 100.0. With the present lines nothing is sent at 100.0 or at any later time until the done button is pressed. With the new lines the watcher marks the return at 100.0, does nothing at 100.3, and sends the request in the first frame at or after 100.5. It disarms itself just before calling back, so another focus change at 110.0 sends nothing more.

Now let the same player press the done button at 100.2. Today that sends one request, and it still does: the cancel clears the pending return, so the frame at 100.5 finds nothing to do. If instead the player leaves again at 100.3, the focus loss clears the mark but keeps the watcher armed. A return at 130.0 then leads to the request at about 130.5. A brief glance at the game therefore does not use up the automatic check.

I measure the wait with real time because it should not depend on the time scale; a game that slows or stops its clock would otherwise stretch the delay or never finish it. The value is a judgement: long enough for the click that brought the window forward to arrive, short enough that the player does not wonder whether anything is happening.

Closing the page has to disarm the watcher too. Otherwise a player who presses go, comes back and closes the page within half a second could trigger a request they no longer expect, or leave it armed for the next time the page opens. hideUI is the right spot, since the close button and the escape handler both go through it. I guard that call against a missing watcher, because hideUI touches nothing made in init today, and the page is opened asynchronously from the main stage, so a hide before init may be possible.

Both routes should send exactly the same request, so I move the sending out of ClickDone into a method that both use. The message ids, the open id, the RecvRefreshAuthData handler and the remaining arguments stay as they are. A player who returns without having certified will probably see the same message the done button would give them. I accept that: it says plainly that the certification has not arrived, and it can come at most once per press of go. Silencing it would need a second way of judging the answer, which I do not want to keep in step with the first.

For the rest of the program little moves. The main stage still opens the page by its type, and the start test that waits for the page to disappear relies on nothing that changes here. The class summary describes only the done button as the way to ask the server, so it has to mention the return as well.

Tests should pin the sequence, not the exact frame. Go, focus lost, focus gained and more than half a second should give one request, and a further focus change none. Focus gained without go should give none. The done button within the half second should give one in total, and closing the page within it should give none. Pressing done without ever using go should still send its request at once.

@@ -5,14 +5,16 @@
 /// The real-name certification page of an account that is not certified yet. The certification is
 /// made at the account platform: the go button opens the platform's certification page for the
 /// player's open id, and the done button asks the game server to read the account's certification
-/// from the platform again (CRefreshImmedicateAuthDataRequest); once it is certified, the lobby
-/// shows the account as certified and the game's limits (GameLimitInfo) take its certified tier.
+/// from the platform again (CRefreshImmedicateAuthDataRequest). Coming back to the game after the
+/// go button asks the same by itself, once for each press. Once the account is certified, the lobby
+/// shows it as certified and the game's limits (GameLimitInfo) take its certified tier.
 /// </summary>
 public class CertificationUI : UIBase
 {
     private GameObject m_GoBtn;
     private GameObject m_DoneBtn;
     private GameObject m_CloseBtn;
+    private ReturnWatcher m_ReturnWatcher;
 
     public CertificationUI() : base(Layer.First)
     {
@@ -36,6 +38,8 @@
         ButtonEffectSoundListener.SetButtonSound(m_DoneBtn, EffectSound.UI_Confirm);
         EventTriggerListener.Get(m_CloseBtn).onClick += ClickClose;
         ButtonEffectSoundListener.SetButtonSound(m_CloseBtn, EffectSound.UI_Close);
+
+        m_ReturnWatcher = t.gameObject.AddComponent<ReturnWatcher>();
     }
 
     public override void showUI()
@@ -49,6 +53,10 @@
     {
         base.hideUI();
         HotKeyManager.Escmanger.Remove(hideUI);
+        if (m_ReturnWatcher != null)
+        {
+            m_ReturnWatcher.Cancel();
+        }
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -58,10 +66,17 @@
 
     private void ClickGo(GameObject obj)
     {
+        m_ReturnWatcher.Watch(RequestCertification);
         Application.OpenURL(UtilityConfig.PLAYER_PLATFORM_URL + "certification?open_id=" + System.Uri.EscapeDataString(User.instance.OpenID));
     }
 
     private void ClickDone(GameObject obj)
+    {
+        m_ReturnWatcher.Cancel();
+        RequestCertification();
+    }
+
+    private void RequestCertification()
     {
         CRefreshImmedicateAuthDataRequest request = new CRefreshImmedicateAuthDataRequest();
         request.setOpenid(User.instance.OpenID);
@@ -103,4 +118,47 @@
     {
         hideUI();
     }
+
+    /// <summary>
+    /// Calls back once when the player has come back to the game. It waits a moment after the
+    /// return, so that a click on the done button that brought the game forward can cancel it.
+    /// </summary>
+    private class ReturnWatcher : MonoBehaviour
+    {
+        private const float ReturnDelay = 0.5f;
+
+        private System.Action m_OnReturn;
+        private bool m_IsBack;
+        private float m_BackTime;
+
+        public void Watch(System.Action onReturn)
+        {
+            m_OnReturn = onReturn;
+            m_IsBack = false;
+        }
+
+        public void Cancel()
+        {
+            m_OnReturn = null;
+            m_IsBack = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            m_IsBack = hasFocus && m_OnReturn != null;
+            m_BackTime = Time.realtimeSinceStartup;
+        }
+
+        private void Update()
+        {
+            if (!m_IsBack || Time.realtimeSinceStartup - m_BackTime < ReturnDelay)
+            {
+                return;
+            }
+
+            System.Action onReturn = m_OnReturn;
+            Cancel();
+            onReturn();
+        }
+    }
 }
